Slicing a mesh with a plane loses every triangle that really crosses the plane. Such a triangle ends up in neither the positive nor the negative result, so both halves have a ragged gap along the cut. We want crossing triangles divided at the plane, each part going to its own side with the original winding, and the values of every stream carried over to the new vertices on the cut. Triangles wholly on one side must come out as they do today. Without this the two halves do not add up to the source mesh.

Inside the triangle loop, Slice makes two decisions. If all three distances are below e, the triangle goes to the negative side. Otherwise, if all three are above -e, it goes to the positive side. After that the chain simply ends. A triangle with one corner clearly above the plane and another clearly below it fails both tests, and nothing is written for it in any stream.

That is precisely the triangle a slice exists to handle. Take distances 1, -1 and -1. The first test fails on the 1, the second fails on either -1, and the triangle vanishes from both results. Both halves then end at whatever jagged line the remaining whole triangles happen to form, instead of at the plane. If every triangle of a mesh crosses, neither side receives any indices or values, and since the return value turns a side whose Count is zero into null, the caller probably gets two nulls for a mesh that plainly exists.

So I want a third branch that clips the triangle. The two tests already tell me what state I am in when I reach it: the first failing means at least one distance is e or more, and the second failing means at least one is -e or less. The third corner can be anywhere, including within e of the plane. That leaves two shapes to cover: one corner alone against two, or one corner on the plane with one on each side.

I could write those out case by case, with a rotation for each lone corner and a mirrored version for each sign, but that is many near-identical branches and an easy place to flip a winding. Walking the three edges in order and building one polygon per side handles everything at once. Each corner above -e joins the positive polygon, each corner below e joins the negative one, and an edge running from one clear side to the other contributes a cut point to both. Because the walk follows the source order, both polygons keep the source winding.

With distances 1, -1, -1 the walk gives the positive side corner 0, the cut on edge 0-1 and the cut on edge 2-0: one triangle. The negative side gets the cut on 0-1, corner 1, corner 2 and the cut on 2-0, which is a quad and is fanned into two triangles. Both cuts have the amount 1 / (1 + 1), so 0.5. Three triangles come out where none does today.

With distances 3, 0, -1 the middle corner lies on the plane. It belongs to both polygons, and no cut is made on the edges touching it, since a cut demands e or more on one end and -e or less on the other. Only edge 2-0 is cut, at 3 / (3 + 1) = 0.75 of the way from corner 0 to corner 2. Positive gets corners 0, 1 and the cut; negative gets 1, 2 and the cut. Using the same e as the existing tests matters here, because otherwise a corner that counts as on the plane could also spawn a sliver next to itself.

The division is safe for the same reason: a cut is only computed when the two distances are at least 2e apart, so the denominator cannot be zero and the amount stays between 0 and 1.

Two neighbouring triangles usually walk their shared edge in opposite directions. If I interpolated along the walk, floating point rounding could give slightly different results for the same cut, and the seam would have near-duplicate vertices. I therefore always measure from the positive corner towards the negative one. The same two end values then produce the same cut value whichever triangle asks. The side streams come from CreateDictionaryMeshStreamOfTheSameType, and they probably hand back the existing index for an equal value, so identical cuts should also be shared.

Streams are indexed independently, so a cut point cannot be stored as a finished vertex. I keep it as a small description instead: the two corners of the triangle it lies between and the amount. A source corner is the same thing with both ends equal. Each stream then resolves that description through its own SourceIndex and Source, and the index lists stay parallel, because every stream emits the same polygon with the same fan.

Values arrive from Source as objects, so interpolation has to look at the type. Scalars and the two, three and four component vectors of Toe.Math can be blended component by component. For anything else I have no sound notion of a midpoint, and averaging something like a joint index would be plainly wrong, so the value of the nearer corner is used. An exact half takes the negative corner. The result always has the type of its inputs, which the target stream needs.

I do not renormalise three-component vectors. Positions must not be normalised, and treating other streams differently would need a decision by key. Plain linear blending also matches how a value varies across the uncut triangle, so a shader that normalises per pixel sees the same direction as before. A consumer that expects unit normals at each vertex has to normalise them itself, which is worth knowing.

Once a polygon writer exists, the two whole-triangle branches can use it too, with a fixed polygon of corners 0, 1 and 2. It adds the three values in that order and then appends the indices in that order, which is what the three Add lines per side do now. That keeps one place that knows how a value becomes an index, rather than three. The conditions themselves stay put, so a triangle lying in the plane still goes negative.

For callers, a mesh with crossing triangles gains geometry on both sides, and a side that is null today may become a mesh. The existing test expects exactly one triangle per side, with Z values 1, 1, 2 and -1, -1, -2, and the same mesh back when the plane misses it. Those triangles do not cross the plane, so they take the whole-triangle path and keep their corner order. I still have to check that the test's mesh contains no third, crossing triangle that it silently relies on losing.

New tests should pin the 1, -1, -1 case with its one and two triangles, the 3, 0, -1 case with one each, and the mirrored signs. They should check that every cut position lies on the plane within tolerance, that the winding matches the source, and that the areas of the pieces add up to the original. A second stream with its own indexing, a two-component one for instance, would prove that the amount is applied per stream. Two triangles sharing a crossing edge should yield equal cut values for that edge.

@@ -4,7 +4,8 @@
  * mesh itself on that side. Otherwise it creates two empty meshes with a matching stream for every
  * source stream. For each source submesh it creates a pair of triangle submeshes with one index
  * list per stream. It then copies each triangle's values, for every stream, into the side its
- * corners lie on.
+ * corners lie on. A triangle that crosses the plane is cut along it: each side receives its part
+ * of the triangle, with the stream values interpolated at the new vertices.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public class SliceByPlane : VisitorPlugin
     {
+        // The polygon of a triangle that is not cut: its three corners in source order.
+        private static readonly PolygonPoint[] WholeTriangle =
+            {
+                new PolygonPoint { From = 0, To = 0 },
+                new PolygonPoint { From = 1, To = 1 },
+                new PolygonPoint { From = 2, To = 2 },
+            };
+
         public static SliceResult<IMesh> Slice(IMesh geometry, Plane3 plane)
         {
             var result = new SliceResult<IMesh>();
@@ -89,6 +98,10 @@
                 // one, First throws.
                 var positions = splitSubmeshStreams.First(a => a.Key == StreamKey.Position).Source.GetReader<Vector3>();
                 var positionIndices = source.GetIndexReader(StreamKey.Position);
+
+                // Refilled for every triangle that crosses the plane.
+                var positivePolygon = new List<PolygonPoint>();
+                var negativePolygon = new List<PolygonPoint>();
 
                 float e = 1E-06F;
                 // The position indices are read three at a time as the corners of one triangle.
@@ -108,21 +121,24 @@
                     {
                         foreach (var items in splitSubmeshStreams)
                         {
-                            // Add returns the index the value has in the side's stream, and that
-                            // index is appended, so every stream lists the corners in the same
-                            // order.
-                            items.NegativeIndices.Add(items.Negative.Add(items.Source[items.SourceIndex[i + 0]]));
-                            items.NegativeIndices.Add(items.Negative.Add(items.Source[items.SourceIndex[i + 1]]));
-                            items.NegativeIndices.Add(items.Negative.Add(items.Source[items.SourceIndex[i + 2]]));
+                            AddPolygon(WholeTriangle, i, items, items.Negative, items.NegativeIndices);
                         }
                     }
                     else if (dist1 > -e && dist2 > -e && dist3 > -e)
                     {
                         foreach (var items in splitSubmeshStreams)
                         {
-                            items.PositiveIndices.Add(items.Positive.Add(items.Source[items.SourceIndex[i + 0]]));
-                            items.PositiveIndices.Add(items.Positive.Add(items.Source[items.SourceIndex[i + 1]]));
-                            items.PositiveIndices.Add(items.Positive.Add(items.Source[items.SourceIndex[i + 2]]));
+                            AddPolygon(WholeTriangle, i, items, items.Positive, items.PositiveIndices);
+                        }
+                    }
+                    else
+                    {
+                        // At least one corner is clearly above the plane and one clearly below it.
+                        SplitTriangle(new[] { dist1, dist2, dist3 }, e, positivePolygon, negativePolygon);
+                        foreach (var items in splitSubmeshStreams)
+                        {
+                            AddPolygon(positivePolygon, i, items, items.Positive, items.PositiveIndices);
+                            AddPolygon(negativePolygon, i, items, items.Negative, items.NegativeIndices);
                         }
                     }
                 }
@@ -131,6 +147,90 @@
             return new SliceResult<IMesh>(
                 result.Positive.Count > 0 ? result.Positive : null,
                 result.Negative.Count > 0 ? result.Negative : null);
+        }
+
+        // Walks the triangle's edges in order, so both polygons keep the winding of the source. A
+        // corner within e of the plane belongs to both polygons.
+        private static void SplitTriangle(float[] distances, float e, List<PolygonPoint> positive, List<PolygonPoint> negative)
+        {
+            positive.Clear();
+            negative.Clear();
+            for (int corner = 0; corner < 3; ++corner)
+            {
+                int next = (corner + 1) % 3;
+                if (distances[corner] > -e)
+                {
+                    positive.Add(new PolygonPoint { From = corner, To = corner });
+                }
+                if (distances[corner] < e)
+                {
+                    negative.Add(new PolygonPoint { From = corner, To = corner });
+                }
+                bool leaves = distances[corner] >= e && distances[next] <= -e;
+                bool enters = distances[corner] <= -e && distances[next] >= e;
+                if (leaves || enters)
+                {
+                    // Always measured from the positive corner, so that two triangles sharing this
+                    // edge get exactly the same cut.
+                    int above = leaves ? corner : next;
+                    int below = leaves ? next : corner;
+                    float amount = distances[above] / (distances[above] - distances[below]);
+                    var cut = new PolygonPoint { From = above, To = below, Amount = amount };
+                    positive.Add(cut);
+                    negative.Add(cut);
+                }
+            }
+        }
+
+        // Adds the polygon's values to one side's stream and its triangles, as a fan, to the index
+        // list. Every stream gets the same fan, so all index lists keep the same corner order.
+        private static void AddPolygon(IList<PolygonPoint> polygon, int start, SplitSubmeshStreams items, IMeshStream target, List<int> indices)
+        {
+            var added = new int[polygon.Count];
+            for (int j = 0; j < added.Length; ++j)
+            {
+                var point = polygon[j];
+                object value = items.Source[items.SourceIndex[start + point.From]];
+                if (point.From != point.To)
+                {
+                    value = Interpolate(value, items.Source[items.SourceIndex[start + point.To]], point.Amount);
+                }
+                // Add returns the index the value has in the side's stream.
+                added[j] = target.Add(value);
+            }
+            for (int j = 2; j < added.Length; ++j)
+            {
+                indices.Add(added[0]);
+                indices.Add(added[j - 1]);
+                indices.Add(added[j]);
+            }
+        }
+
+        // Values of a type that can't be blended are taken from the nearer corner.
+        private static object Interpolate(object from, object to, float amount)
+        {
+            if (from is float a1 && to is float b1)
+            {
+                return Lerp(a1, b1, amount);
+            }
+            if (from is Vector2 a2 && to is Vector2 b2)
+            {
+                return new Vector2(Lerp(a2.X, b2.X, amount), Lerp(a2.Y, b2.Y, amount));
+            }
+            if (from is Vector3 a3 && to is Vector3 b3)
+            {
+                return new Vector3(Lerp(a3.X, b3.X, amount), Lerp(a3.Y, b3.Y, amount), Lerp(a3.Z, b3.Z, amount));
+            }
+            if (from is Vector4 a4 && to is Vector4 b4)
+            {
+                return new Vector4(Lerp(a4.X, b4.X, amount), Lerp(a4.Y, b4.Y, amount), Lerp(a4.Z, b4.Z, amount), Lerp(a4.W, b4.W, amount));
+            }
+            return amount < 0.5F ? from : to;
+        }
+
+        private static float Lerp(float from, float to, float amount)
+        {
+            return from + ((to - from) * amount);
         }
 
         /// <summary>
@@ -156,5 +256,16 @@
 
             public IList<int> SourceIndex { get; set; }
         }
+
+        /// <summary>
+        /// A point on a triangle's outline: the part Amount of the way between two of its corners
+        /// (0 to 2), or a corner itself when From and To are equal.
+        /// </summary>
+        internal struct PolygonPoint
+        {
+            public int From;
+            public int To;
+            public float Amount;
+        }
     }
 }
